A bound whistle can only summon its serpent boat. A player who has lost track of the boat cannot ask where it lies without having it moved, and on a spot without free water learns nothing at all. Using a bound whistle while crouching, with no boat in view, should leave the boat where it is and tell the player roughly how far away it lies and in which compass direction. Crouched use therefore no longer summons; standing use and binding stay as they are. The item description should mention the new use.

A whistle use in Handle has three outcomes today. A serpent vessel close in view gets bound, a whistle that already carries a token plays its sound and starts Call, and anything else produces the message that the whistle is bound to no boat. Nothing in that chain only asks a question. Once a token is present and no vessel is in view, the player is committed to a summon.

That is awkward for somebody who merely wants to know where the boat was left. Call begins by asking FindWater for a free spot and stops with the "Hier ist kein freier Wasserplatz" message if there is none, before it looks for the vessel. So far inland the whistle says nothing about the boat, although the token in the item is all that is needed to look it up. Near water the player gets the opposite problem: the answer comes in the form of the boat being relocated.

The information is already within reach. Call walks the world's ZDOs by prefab, compares jorm_ragnarok_token, and ends up with a ZDO whose position can be read. A bearing needs exactly that search and none of what follows it: no landing spot, no occupancy check, no ownership change. I want a second, read-only way into the same lookup.

For the trigger I choose crouching. The whistle is an item that is simply used, so there is no second button to hang a mode on, and a separate item or a configuration key would be heavy for a question this small. Player.IsCrouching gives a deliberate posture that is easy to hold. The cost is that a crouched player who summons today gets a bearing instead and has to stand up to call. That is a visible change, so the item description has to say it.

The order inside Handle stays: a vessel in view still wins, crouched or not, because binding is how the whistle gets its target in the first place. Only the branch that holds a token splits. The kind is read once there and handed to either coroutine. I keep the whistle sound on the summoning side only, since nobody is calling the boat when they merely ask for its bearing.

The search itself must not be copied. It has a fiddly shape: a batch per frame, a cursor, a check in every round that ZNet.instance and the local player are still the same, and a silent end if they are not. I move it into SearchVessel, which both Call and Locate use. An iterator cannot have out parameters, so the outcome goes into a small VesselSearch object with Match and Completed. Completed separates "searched everything, nothing there", which deserves a message, from "the session changed under us", which stays silent as it is now.

How the shared iterator is driven matters. Yielding it to Unity as a nested coroutine would be shorter, but an exception inside it would then not pass through the caller's finally, and calling could stay true, after which Handle swallows every later whistle use. Stepping it by hand with MoveNext keeps the exception inside the caller's try. It also keeps the pacing: one frame passes only where the present loop yields, and a search that finishes in its first batch carries on within the same frame. For Call the found vessel, the silent abort and the not-found message remain what they are.

Locate sets the same calling flag as Call. The two should not overlap, because a bearing read while a summon is in progress could name a place the boat is just leaving. Handle already ignores uses while the flag is set, so no second guard is needed. The comments on the flag and on Handle speak only of a call, and they have to cover both coroutines afterwards.

The bearing is computed on the horizontal plane, so a player on a cliff gets the distance over the map and not the slant. Heading comes from Atan2 of the x and z offsets, which gives zero degrees along positive z and ninety along positive x; that matches the game's map, where north is positive z. Eight directions are enough for walking or sailing, and distances are rounded to ten metres because the sentence says "etwa". Below 20 metres a direction is of little use and at zero offset it has no meaning, so the player is told the boat is close by.

Take a player at x 100, z 200 and the boat at x 400, z 600. Today a use either moves the boat or ends in a refusal, and no text gives a position. With the bearing, the offset is 300 and 400, the distance 500, and the heading about 36.9 degrees, which divided by 45 rounds to 1. The message is "Dein Schlangenboot liegt etwa 500 m entfernt im Nordosten."

The wrap past north is the case most likely to go wrong. With an offset of minus 20 in x and 130 in z, the raw angle is about minus 8.7 degrees, Repeat turns it into about 351.3, and a division by 45 rounds to 8. Without the modulo that would run off the end of the eight names; with it the index is 0 and the player reads Norden, at about 130 m. An offset of 6 and 8 is 10 metres and yields the message that the boat is close by.

Text needs a little care. Tell hands its whole text to JormungandrLocalization.L, which probably looks translations up by the German sentence. A sentence with the number already baked in could never match an entry, so Tell takes optional values and fills them in after localizing the template. Without values it must not run string.Format, because ReceiveReply passes on text from another peer and stray braces there would throw. Whatever holds the translations probably needs entries for the new sentences, the direction names and the changed description; that still has to be checked.

There are limits I accept. The position is whatever this peer's copy of the ZDO says, so a boat that another player is sailing may have moved on a little, and a boat this peer knows nothing of gives the same "in dieser Welt nicht verfügbar" message that Call gives. Neither case calls for a network request. The rest of the mod reaches this class through Bind, TryGrant, Install and Register, and none of those changes its signature.

A test should pin the bearing first: each of the eight directions, an angle just west of north, a distance just under 20 and one of exactly 20, and a large height difference that must not affect the result. Then the flow: a crouched use with a token leaves the vessel's position and owner untouched, a standing use still summons, a crouched use with a vessel in view still binds, and calling is false again after a find, a miss and a session change. A reply text containing braces should also still be shown as it arrives.

@@ -1,8 +1,10 @@
 /*
  * Lets a player bind a whistle item to a serpent vessel and later summon that vessel to nearby
  * open water. Harmony prefixes on the item-use methods send every use of the whistle to Handle.
- * Handle either binds the whistle to a vessel close in view, or starts the Call coroutine using
- * the token stored in the item's custom data. Call finds the vessel's ZDO by prefab and token. If
+ * Handle either binds the whistle to a vessel close in view, or starts a coroutine using the
+ * token stored in the item's custom data: Locate while the player crouches, Call otherwise. Both
+ * find the vessel's ZDO by prefab and token through SearchVessel. Locate only tells the player
+ * the distance and compass direction and changes nothing. Call summons the vessel. If
  * another peer owns that ZDO, Call sends a routed request, and the owner runs ReceiveCall and
  * answers through ReceiveReply. Otherwise Call moves the vessel itself with FindWater and
  * MoveVessel. The pending-request fields and the reply cache are shared static state, reset by
@@ -43,8 +45,8 @@
         /// </summary>
         private const string Granted = "jorm_vessel_whistle_granted";
         /// <summary>
-        /// True while a Call coroutine runs; Handle ignores further whistle uses until its finally
-        /// block clears it.
+        /// True while a Call or Locate coroutine runs; Handle ignores further whistle uses until
+        /// the coroutine's finally block clears it.
         /// </summary>
         private static bool calling;
         private const string CallRpc = "JormVesselCall448";
@@ -212,7 +214,7 @@
             // A stack size of 1 keeps every whistle a separate item with its own token and kind in
             // custom data.
             var itemConfig = JormungandrWorldForge.Craftable("Rufpfeife der Weltschlange",
-                "Schau ein Schlangenboot aus der Nähe an und benutze die Pfeife, um es zu binden. Ohne Boot im Visier ruft sie das gebundene Boot.",
+                "Schau ein Schlangenboot aus der Nähe an und benutze die Pfeife, um es zu binden. Ohne Boot im Visier ruft sie das gebundene Boot. Geduckt benutzt verrät sie nur, wo es liegt.",
                 3, 2, "BoneFragments", 4, 1);
             itemConfig.StackSize = 1;
             var item = new CustomItem(Prefab, "TankardAnniversary", itemConfig);
@@ -286,8 +288,8 @@
 
         /// <summary>
         /// Returns true as soon as any argument is the whistle, which suppresses the original use
-        /// in every case. This includes uses by other humanoids and uses made while a call is
-        /// running, which do nothing at all.
+        /// in every case. This includes uses by other humanoids and uses made while a call or a
+        /// bearing search is running, which do nothing at all.
         /// </summary>
         private static bool Handle(Humanoid humanoid, object[] args)
         {
@@ -297,13 +299,20 @@
                 if (humanoid != Player.m_localPlayer || !LocalWorld() || calling || Plugin.Instance == null) return true;
                 Player actor = Player.m_localPlayer;
                 // A vessel close in view takes priority and rebinds the whistle. Only when none is
-                // found does a token already on the whistle trigger a call.
+                // found does a token already on the whistle trigger a call, or a bearing when the
+                // player is crouching.
                 JormungandrSerpentVessel target = GetBindingTarget(actor, args);
                 if (target != null) BindItem(actor, item, target.GetComponent<ZNetView>());
                 else if (item.m_customData != null && item.m_customData.TryGetValue("jorm_ragnarok_token", out string token))
                 {
-                    JormungandrAudio.PlayerSound("vessel_whistle", actor.transform.position, 1f);
-                    Plugin.Instance.StartCoroutine(Call(actor, token, item.m_customData.TryGetValue(Kind, out string kind) && kind == "hate"));
+                    bool hatred = item.m_customData.TryGetValue(Kind, out string kind) && kind == "hate";
+                    // Asking for the bearing is silent; the whistle only sounds when it summons.
+                    if (actor.IsCrouching()) Plugin.Instance.StartCoroutine(Locate(actor, token, hatred));
+                    else
+                    {
+                        JormungandrAudio.PlayerSound("vessel_whistle", actor.transform.position, 1f);
+                        Plugin.Instance.StartCoroutine(Call(actor, token, hatred));
+                    }
                 }
                 else Tell(actor, "Diese Rufpfeife ist an kein Schlangenboot gebunden.");
                 return true;
@@ -378,6 +387,89 @@
             JormungandrDiagnostics.Event("VESSEL_WHISTLE_BIND", "manual=true");
         }
 
+        /// <summary>
+        /// Outcome of SearchVessel. Completed stays false when the search was abandoned because
+        /// the session changed; Completed with a null Match means no vessel carries the token.
+        /// </summary>
+        private sealed class VesselSearch
+        {
+            internal ZDO Match;
+            internal bool Completed;
+        }
+
+        /// <summary>
+        /// Below this horizontal distance in meters the vessel is reported as close by, without a
+        /// direction.
+        /// </summary>
+        private const float NearRange = 20f;
+        /// <summary>
+        /// Compass names in steps of 45°, clockwise from north (world +Z).
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "Norden", "Nordosten", "Osten", "Südosten", "Süden", "Südwesten", "Westen", "Nordwesten"
+        };
+
+        /// <summary>
+        /// Looks for the vessel of the given kind that carries the token. Callers step it with
+        /// MoveNext inside their own try block, so an exception here still reaches their finally.
+        /// </summary>
+        private static IEnumerator SearchVessel(Player player, ZNet world, string token, bool hatred, VesselSearch search)
+        {
+            string prefab = hatred ? "Jormungandr_HassSchlangenboot" : "Jormungandr_Schlangenboot";
+            var candidates = new List<ZDO>(); int cursor = 0;
+            // The ZDO search runs in batches, one batch per frame. Each round first checks that
+            // the world and the local player are still the same ones the caller began with.
+            while (!search.Completed)
+            {
+                if (ZNet.instance != world || Player.m_localPlayer != player || ZDOMan.instance == null) yield break;
+                bool complete = ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, candidates, ref cursor);
+                foreach (ZDO candidate in candidates)
+                {
+                    if (candidate.GetString("jorm_ragnarok_token", "") != token) continue;
+                    search.Match = candidate; break;
+                }
+                candidates.Clear();
+                search.Completed = complete || search.Match != null;
+                if (!search.Completed) yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player where the bound vessel lies. The vessel's ZDO is only read: neither its
+        /// owner nor its position changes, and no other peer is asked.
+        /// </summary>
+        private static IEnumerator Locate(Player player, string token, bool hatred)
+        {
+            calling = true; ZNet world = ZNet.instance;
+            try
+            {
+                var search = new VesselSearch();
+                IEnumerator steps = SearchVessel(player, world, token, hatred, search);
+                while (steps.MoveNext()) yield return null;
+                if (!search.Completed) yield break;
+                if (search.Match == null) { Tell(player, "Dein Schlangenboot ist in dieser Welt nicht verfügbar."); yield break; }
+                TellBearing(player, search.Match.GetPosition());
+                JormungandrDiagnostics.Event("VESSEL_WHISTLE_LOCATE", "existingVessel=true");
+            }
+            finally { calling = false; }
+        }
+
+        /// <summary>
+        /// Distance and direction ignore height. The distance is rounded to 10 m and the heading to
+        /// the nearest of the eight compass points; headings just west of north wrap back to north.
+        /// </summary>
+        private static void TellBearing(Player player, Vector3 vessel)
+        {
+            Vector3 offset = Vector3.ProjectOnPlane(vessel - player.transform.position, Vector3.up);
+            float distance = offset.magnitude;
+            if (distance < NearRange) { Tell(player, "Dein Schlangenboot liegt ganz in deiner Nähe."); return; }
+            float heading = Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f);
+            string direction = CompassPoints[Mathf.RoundToInt(heading / 45f) % CompassPoints.Length];
+            Tell(player, "Dein Schlangenboot liegt etwa {0} m entfernt im {1}.",
+                Mathf.RoundToInt(distance / 10f) * 10, JormungandrLocalization.L(direction));
+        }
+
         private static IEnumerator Call(Player player, string token, bool hatred)
         {
             calling = true; ZNet world = ZNet.instance;
@@ -388,24 +480,13 @@
                 if (!FindWater(player, null, out _)) { Tell(player, "Hier ist kein freier Wasserplatz für dein Schlangenboot."); yield break; }
                 // No owner lease is taken while—or after—locating a possibly remote
                 // vessel. Ownership moves only once, immediately before its authored move.
-                var candidates = new List<ZDO>(); int cursor = 0; ZDO match = null; bool complete;
-                // The ZDO search runs in batches, one batch per frame. Each round first checks
-                // that the world and the local player are still the same ones the coroutine began
-                // with.
-                do
-                {
-                    if (ZNet.instance != world || Player.m_localPlayer != player || ZDOMan.instance == null) yield break;
-                    complete = ZDOMan.instance.GetAllZDOsWithPrefabIterative(hatred ? "Jormungandr_HassSchlangenboot" : "Jormungandr_Schlangenboot", candidates, ref cursor);
-                    foreach (ZDO candidate in candidates)
-                    {
-                        if (candidate.GetString("jorm_ragnarok_token", "") != token) continue;
-                        // Range, live/detached, attachment and landing are checked synchronously
-                        // immediately before this authored move.
-                        match = candidate; break;
-                    }
-                    candidates.Clear();
-                    if (match == null && !complete) yield return null;
-                } while (match == null && !complete);
+                var search = new VesselSearch();
+                IEnumerator steps = SearchVessel(player, world, token, hatred, search);
+                while (steps.MoveNext()) yield return null;
+                if (!search.Completed) yield break;
+                // Range, live/detached, attachment and landing are checked synchronously
+                // immediately before this authored move.
+                ZDO match = search.Match;
                 if (match == null) { Tell(player, "Dein Schlangenboot ist in dieser Welt nicht verfügbar."); yield break; }
                 var view = ZNetScene.instance?.FindInstance(match);
                 var ship = view != null ? view.GetComponent<Ship>() : null;
@@ -493,12 +574,16 @@
 
         /// <summary>
         /// Every result message is traced first and then localized before it is shown at screen
-        /// center.
-        /// </summary>
-        private static void Tell(Player player, string text)
-        {
-            JormungandrDiagnostics.Trace(JormungandrDiagnostics.CaptureOption.VesselTransactions, "DIAG_WHISTLE_RESULT", "player=" + player.GetPlayerID() + " message=" + text);
-            player.Message(MessageHud.MessageType.Center, JormungandrLocalization.L(text));
+        /// center. Values are filled in after localizing, so the template stays translatable. Text
+        /// without values is never formatted, because a peer's reply may contain braces.
+        /// </summary>
+        private static void Tell(Player player, string text, params object[] values)
+        {
+            JormungandrDiagnostics.Trace(JormungandrDiagnostics.CaptureOption.VesselTransactions, "DIAG_WHISTLE_RESULT", "player=" + player.GetPlayerID() + " message=" + text
+                + (values.Length > 0 ? " values=" + string.Join(",", values) : ""));
+            string shown = JormungandrLocalization.L(text);
+            if (values.Length > 0) shown = string.Format(shown, values);
+            player.Message(MessageHud.MessageType.Center, shown);
         }
     }
 }
